When a remote body shows a clip we don't have, we ask for it exactly once per world. If the body's network view isn't ready, if that peer leaves, doesn't have the clip or answers with something unreadable, the clip never arrives, even when other players nearby show the same one.

A missing clip should keep being requested until it arrives, with growing pauses and a firm limit on requests, and any body that shows it should be a possible source. Moments when no body can be reached shouldn't count against the limit. The messages between peers must stay as they are.

The weakness sits in the first condition of Ask. It folds the validity checks and the bookkeeping together: Asked.Add(clip) runs as the last operand, and when the name is already in the set the method returns. The name is therefore marked as asked before anything has been sent, and nothing in Ask ever takes that mark back. From then on the clip has had its one chance, whatever became of it.

There are several ways to lose that chance. The lines right after the mark fetch the ZNetView and return when it is missing or not valid, so a body that is still being set up consumes the request without a message going out. On the answering side, OnAsk returns silently when Find(clip) gives null, and it sends nothing when the text is longer than 60000 characters. In OnClip a reply that Parse cannot turn into a clip is dropped as well. In all these cases the asker is left with a marked name and no clip.

A concrete case shows it. Say a body names the clip "wave" at Time.time 100 and its view is not valid yet. Under the present lines "wave" goes into Asked, the view check returns, and no request is sent. A call a second later finds "wave" in the set and returns at once, even though the view is valid by then. Under the new lines the first call opens a request with Sent at 0 and Next at 0, finds no reachable body and leaves both alone. The next Tick tries again, and the first one to find a valid view sends the message.

The second case concerns the source. Player A shows "wave", is asked and disconnects before answering. Player B then shows the same clip and has it loaded. Today B's call is refused, because Asked is keyed by clip name alone and does not care who was asked. In the new version A's destroyed body is pruned, the request closes because no owner is left, and B's call opens a fresh one that goes out immediately.

So what I need is a record per missing clip rather than one bit: which bodies have shown it, how many requests went out, and when the next one is due. That is the small ClipWait class, kept in a dictionary by clip name. It is private to BodyClips, because Ask, OnClip, Tick and Reset are the only places that need it, and the signature of Ask stays the same. BodyAnimator calls Ask when Find returns null for a clip named in a state, and that call keeps working unchanged.

The smallest alternative is to move Asked.Add below the view check. That repairs the body that is not ready, but only if something calls Ask again, and it does nothing for a peer that leaves or has no such clip. Taking the name out of Asked after a timeout has the same dependency on a later call. Since Ask seems to be driven by incoming states, a player holding one long pose may not cause another call for a long while. The retry needs its own clock.

Tick is the natural clock. It already limits itself to one run per 0.2 seconds of Time.time, which is far finer than the pauses I want. I call Chase there right after CheckNeeds, and it returns immediately when nothing is awaited, so the usual case costs a count comparison. When there is work it walks a copy of the keys, because entries are removed along the way.

For pacing I start at 3 seconds and double: the pause after a request is AskWait times one shifted left by the number already sent. With a first request at time 100 and no answer, the others fall at about 103, 109, 121 and 145, each rounded up to the next Tick. Then Sent is 5 and equals AskTries, so Chase stops sending. An oversized clip, which the other side will never deliver, thus costs five short messages instead of one. I accept that, because telling the asker about a refusal would need a new message, and the exchange between peers has to remain as it is.

The order of bodies matters too. A newly seen body goes to the front of Owners, and Send moves whichever body it asked to the back. An untried source is therefore preferred over one that has already stayed silent, and a group of known sources is asked in turn. Unreachable bodies are skipped without raising Sent, so a slow spawn does not eat into the five requests. If there are more sources than requests, some are not asked in that round, which is the price of a firm limit.

A new body does not trigger a send while a pause is running. If ten players strike the same pose together, ten requests could bring back ten copies of a text of up to 60000 characters each, and only one is useful. The cost is that a late good source may wait out the current pause, 24 seconds at worst before the fifth request. Once the limit is spent, though, a body not seen before resets the count and the due time, so it is asked straight away. The same body calling again changes nothing, which keeps repeated states from reopening a spent request.

Closing a request happens in two places. OnClip removes it as soon as the clip is stored, and Chase removes it when Find succeeds by some other route, such as a local load, or when every owner has been destroyed. A reply that does not parse deliberately leaves the request open, so the next turn can go to another body. A duplicate reply is harmless, because the existing Find check returns before it is parsed.

Asked stays, with a narrower role. Send adds the name just before the message goes out, so it records what was really requested. Replies are probably accepted only for names in that set, and that has to hold for a slow answer arriving after its request was closed, so I do not remove names on closing. Reset clears both collections; otherwise bodies and counts from the previous world would carry over into the next.

One thing still has to be checked: whether a body that took a state before its clip was known picks the clip up once it lands. The answer already arrives after the state today, so this is probably handled, but a retry widens the gap from a round trip to as much as 45 seconds or so. If the animator discards unknown clips instead, that would have to be solved there and not in the request logic.

Tests should pin down the cases where the two behaviours part. A body with an invalid view sends nothing, and once the view is valid exactly one request goes out. A silent source gets five requests at the doubling pauses and then none. Two silent sources are asked alternately. An unreadable reply is followed by another request, while a good one ends them. A fresh body after the limit is asked at once, and a repeated call from a known body never sends by itself. After Reset the same clip can be requested again from the start.

@@ -8,6 +8,26 @@
     // Parsed bodypose policies.
     internal static partial class BodyClips
     {
+        // Requests spent on one missing clip before it is given up.
+        private const int AskTries = 5;
+        // Seconds to wait after the first request; doubled after each further one.
+        private const float AskWait = 3f;
+
+        // A clip some body shows that has not arrived here yet.
+        private sealed class ClipWait
+        {
+            // Bodies that showed the clip, the next one to ask first.
+            internal readonly List<Component> Owners = new List<Component>();
+            // Requests really sent so far.
+            internal int Sent;
+            // Time.time from which the next request may go out.
+            internal float Next;
+        }
+
+        // Open requests by clip name.
+        private static readonly Dictionary<string, ClipWait> Awaited =
+            new Dictionary<string, ClipWait>();
+
         // Current world time.
         internal static double Now
         {
@@ -141,14 +161,48 @@
             ZRoutedRpc.instance.Register<string, string>(RpcClip, OnClip);
         }
 
-        // Request a clip from the owning peer once.
+        // Request a clip from a body that shows it; the request stays open until the clip
+        // arrives, and Chase repeats it.
         internal static void Ask(Component owner, string clip)
         {
             if (owner == null || ZRoutedRpc.instance == null
-                || String.IsNullOrEmpty(clip) || !Asked.Add(clip)) return;
-            ZNetView zn = owner.GetComponent<ZNetView>();
-            if (zn == null || !zn.IsValid()) return;
-            ZRoutedRpc.instance.InvokeRoutedRPC(zn.GetZDO().GetOwner(), RpcAsk, clip);
+                || String.IsNullOrEmpty(clip)) return;
+            ClipWait w;
+            if (!Awaited.TryGetValue(clip, out w))
+            {
+                w = new ClipWait();
+                Awaited[clip] = w;
+            }
+            // A known body adds nothing new; its turns come from Chase.
+            if (w.Owners.Contains(owner)) return;
+            // An untried body goes ahead of those that were already asked.
+            w.Owners.Insert(0, owner);
+            // A new source reopens a request that had run out of tries.
+            if (w.Sent >= AskTries)
+            {
+                w.Sent = 0;
+                w.Next = 0f;
+            }
+            if (Time.time >= w.Next) Send(clip, w);
+        }
+
+        // Send one request to the first reachable body and move that body to the back.
+        private static void Send(string clip, ClipWait w)
+        {
+            for (int i = 0; i < w.Owners.Count; i++)
+            {
+                Component owner = w.Owners[i];
+                ZNetView zn = owner != null ? owner.GetComponent<ZNetView>() : null;
+                // An unreachable body is skipped and costs no try.
+                if (zn == null || !zn.IsValid()) continue;
+                w.Owners.RemoveAt(i);
+                w.Owners.Add(owner);
+                w.Next = Time.time + AskWait * (1 << w.Sent);
+                w.Sent++;
+                Asked.Add(clip);
+                ZRoutedRpc.instance.InvokeRoutedRPC(zn.GetZDO().GetOwner(), RpcAsk, clip);
+                return;
+            }
         }
 
         private static void OnAsk(long sender, string clip)
@@ -157,7 +211,7 @@
             if (c == null || ZRoutedRpc.instance == null) return;
             string text = Write(c);
             // Clips whose serialized text exceeds 60000 characters are not sent at all; the asker
-            // gets no reply.
+            // gets no reply and stops by itself after AskTries requests.
             if (text.Length > 60000) return; // Keep within limit.
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcClip, clip, text);
         }
@@ -170,12 +224,14 @@
             // A local clip wins over a network copy, even if it was loaded after the request.
             if (Find(clip) != null) return; // Already present locally.
             PAnimClip c = Parse(text, clip);
+            // An unreadable reply leaves the request open, so another body can still be asked.
             if (c == null) return;
             // The name is forced to the requested key so the stored clip matches its lookup in
             // Clips.
             c.Name = clip;
             c.FromNet = true;
             Clips[clip] = c;
+            Awaited.Remove(clip);
         }
 
         // Mirror the animation state of remote players onto their bodies.
@@ -185,6 +241,7 @@
             if (Time.time < _next) return;
             _next = Time.time + 0.2f;
             CheckNeeds();
+            Chase();
             Player me = Player.m_localPlayer;
             bool act = Rules.Count > 0;
             foreach (Player p in Player.GetAllPlayers())
@@ -222,6 +279,7 @@
         {
             Seen.Clear();
             Asked.Clear();
+            Awaited.Clear();
         }
 
         // Recompute whether rules need tags and height.
@@ -243,6 +301,26 @@
             NeedsHeight = h;
         }
 
+        // Repeat clip requests that are due and close those that are no longer needed.
+        private static void Chase()
+        {
+            if (Awaited.Count == 0 || ZRoutedRpc.instance == null) return;
+            // Walks a copy of the names, since entries are removed on the way.
+            foreach (string clip in new List<string>(Awaited.Keys))
+            {
+                ClipWait w = Awaited[clip];
+                w.Owners.RemoveAll(o => o == null);
+                // Closed when the clip is here, or when nobody who showed it is left.
+                if (Find(clip) != null || w.Owners.Count == 0)
+                {
+                    Awaited.Remove(clip);
+                    continue;
+                }
+                // A spent request stays listed, so the same bodies cannot start it over.
+                if (w.Sent < AskTries && Time.time >= w.Next) Send(clip, w);
+            }
+        }
+
         // World sound at a point.
         internal static void Sound(string name, Vector3 at, float volume)
         {
